A point made from a core point has no projected position yet, but nothing shows that: ProjectedXY simply reads zero. Rotating such a point turns the zero into a plausible but meaningless coordinate. Translating a point has the opposite fault: XYZ moves and ProjectedXY stays behind.

Library code should be able to tell whether a point has a projected position, and to obtain that position from the point's own normal and a position on the wall. An existing projection should follow both kinds of move, and a missing one should stay missing and read zero.

ProjectedXY is a plain auto-property, and FromCorePoint fills it with Vector2.Zero while its comment says the real value must be set later. Zero is also a perfectly legal projected position, so from the value alone nobody can tell a point that was projected onto the origin from one that was never projected. Points in that state are handed around: edge building puts the result of FromCorePoint straight into a SourcePoints list.

Rotate makes this worse, because it passes ProjectedXY through RotateAroundPoint2D unconditionally. Take a fresh point, a pivot of (2, 0) and a half turn about the vertical axis. The placeholder (0, 0) sits two units to one side of the pivot and lands at (4, 0). After that the value no longer even looks unset. With the new lines the point knows it has no projection, Rotate skips that step, and ProjectedXY still reads (0, 0).

Translate errs the other way. It only does XYZ += translation. A point at (3, 1, 0) with ProjectedXY (3, 0), moved by (5, 2, 0), ends at (8, 3, 0) while its projection remains at (3, 0). Rotate applies the same pivot and rotation to XYZ and ProjectedXY, so the two clearly share one horizontal frame, and a shift of the point has to shift its projection too. The result should be (8, 2), which is what adding the X and Y of the translation gives. The Z part has no counterpart in a two-dimensional position and is ignored.

The root of the first fault is the missing distinction between absent and zero, so I record it where the value is written. ProjectedXY gets a backing field, and its setter also marks HasProjection. Making the property a nullable Vector2 would say the same thing in the type, but it would break every reader that expects a Vector2. Treating zero as absent inside Rotate would be shorter, yet it would freeze a genuine projection at the origin, which ought to turn like any other. For the same reason FromCorePoint must stop assigning Vector2.Zero: through the new setter that assignment would count as a real projection. The value it returns still reads zero.

That leaves obtaining the projection. The point already carries XYZ and Normal, so one position on the wall is enough. ProjectOnto takes the horizontal part of the normal, measures how far the point lies from the wall along it, and steps back by that amount. For XYZ (3, 1, 0), Normal (0, 1, 0) and a wall position of (10, 0), the distance is 1 and the projection is (3, 0). Dividing by the squared length means the normal need not be of unit length; a normal of (0, 2, 0) gives the same answer.

The awkward input is a normal with no horizontal part, such as a zero vector or one pointing straight up. There is then no wall line in the plane, and the division would produce NaN or infinity. I return a copy without a projection in that case and clear any older one, since a stale position from another wall would be more misleading than none. ProjectOnto returns a copy as Rotate does, so with points kept in a list the caller has to store the result back.

I keep HasProjection and ProjectOnto internal. FromCorePoint is internal as well, so the code that creates these points can reach both, and the public surface stays the same. Anything that writes out public properties therefore probably sees the same set as before.

Two effects need care. Code that calls Translate and then shifts ProjectedXY itself would now move it twice, so the callers of Translate still have to be checked for that. Also, an initialiser that explicitly writes zero now counts as having a projection, and since the flag is part of the struct, default value equality distinguishes it from a point that was never given one. I think that is right, as the two really do mean different things.

Tests should pin down that a fresh point has no projection and still reads zero after both Rotate and Translate, that a projection explicitly set to the origin does turn to (4, 0) in the half-turn case, and that Translate yields (8, 2) in the example above. For ProjectOnto they should cover the (3, 0) case, a normal that is not unit length, and a vertical normal on a point that already had a projection, which must come back without one.

@@ -9,7 +9,8 @@
     public struct Point
     {
         /// <summary>
-        /// ProjectedXY starts at zero and is not taken from the core point; it must be set later.
+        /// The point starts without a projection: ProjectedXY reads as zero until it is set, or
+        /// until <see cref="ProjectOnto"/> works it out.
         /// </summary>
         internal static Point FromCorePoint(Core.CorePoint corePoint)
         {
@@ -19,7 +20,6 @@
                 Timestamp = corePoint.Timestamp,
                 XYZ = corePoint.XYZ,
                 Normal = corePoint.Normal,
-                ProjectedXY = Vector2.Zero,
                 RequestedWallType = corePoint.RequestedWallType
             };
         }
@@ -41,9 +41,22 @@
         /// </summary>
         public Vector3 Normal { readonly get; set; }
         /// <summary>
-        /// The XY coordinate of the projected point.
+        /// The XY coordinate of the projected point. Reads as zero while there is no projection.
         /// </summary>
-        public Vector2 ProjectedXY { readonly get; set; }
+        public Vector2 ProjectedXY
+        {
+            readonly get => projectedXY;
+            set
+            {
+                projectedXY = value;
+                HasProjection = true;
+            }
+        }
+        private Vector2 projectedXY;
+        /// <summary>
+        /// Whether ProjectedXY has been set. Tells a projection at the origin from a missing one.
+        /// </summary>
+        internal bool HasProjection { readonly get; private set; }
         /// <summary>
         /// The requested wall feature mapped from <see cref="Core.CorePoint.RequestedWallType"/>
         /// </summary>
@@ -53,6 +66,12 @@
         public void Translate(Vector3 translation)
         {
             XYZ += translation;
+
+            // ProjectedXY lies in the same horizontal frame as XYZ, so it has to move along.
+            if (HasProjection)
+            {
+                ProjectedXY += new Vector2(translation.X, translation.Y);
+            }
         }
 
         public Point Rotate(Vector2 pivotPoint, Quaternion rotation)
@@ -63,7 +82,38 @@
             // has no position to move.
             p.XYZ = VectorExtensions2.RotateAroundPoint3D(XYZ, pivotPoint, rotation);
             p.Normal = VectorExtensions2.RotateBy(Normal, rotation);
-            p.ProjectedXY = VectorExtensions2.RotateAroundPoint2D(ProjectedXY, pivotPoint, rotation);
+
+            // A missing projection is only a zero placeholder; turning it would invent a position.
+            if (HasProjection)
+            {
+                p.ProjectedXY = VectorExtensions2.RotateAroundPoint2D(ProjectedXY, pivotPoint, rotation);
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns a copy projected along Normal, in the XY plane, onto the wall that passes
+        /// through <paramref name="wallPoint"/>. If Normal has no horizontal part there is no wall
+        /// line to project on, and the copy has no projection.
+        /// </summary>
+        internal Point ProjectOnto(Vector2 wallPoint)
+        {
+            var p = this;
+            var normalXY = new Vector2(Normal.X, Normal.Y);
+            var lengthSquared = normalXY.LengthSquared();
+
+            if (lengthSquared < 1e-12f)
+            {
+                p.projectedXY = Vector2.Zero;
+                p.HasProjection = false;
+                return p;
+            }
+
+            // Dividing by the squared length makes this work for normals of any length.
+            var positionXY = new Vector2(XYZ.X, XYZ.Y);
+            var factor = Vector2.Dot(positionXY - wallPoint, normalXY) / lengthSquared;
+            p.ProjectedXY = positionXY - normalXY * factor;
 
             return p;
         }
